Font family names are matched against the installed fonts case-sensitively, so typing "arial" is rejected as invalid even though Arial is installed. Accept an installed family name in any letter case, and have the converted value carry the installed spelling, so that reports store one consistent name. Names that are not installed must still convert to the text as typed and still count as invalid, and expressions must convert unchanged.

The check at the end of IsValid copies the standard values into a string array and looks for an element that equals the value with the == operator. That comparison is ordinal and case-sensitive, so "arial" finds nothing when the list holds "Arial", and IsValid returns false. ConvertFrom does not help, because it only trims the text and returns it whenever something is left. A user therefore has to reproduce the exact capitals of a name that the system already knows, although letter case is not what tells one font family from another in practice.

Relaxing the comparison in IsValid alone would stop the rejection, but "arial" and "ARIAL" would then both end up as stored values for the same font. I want ConvertFrom to return the installed spelling as well, so both methods should use the same lookup. A small private static helper that takes the standard values and the typed name can return the matching installed name or null. IsValid then only asks whether the result is non-null, and ConvertFrom falls back to the trimmed text when it is null.

The helper tries the exact comparison first and only then an OrdinalIgnoreCase one. If two installed families differ only in case, each stays reachable under its own spelling, and every name that passes the check today still resolves to itself. Ordinal comparison also keeps the result independent of the current culture. With Arial installed, " arial " converts to "arial" today and will convert to "Arial", while IsValid for "arial" goes from false to true. With no family called "NoSuchFont" installed, that text still converts to "NoSuchFont" and still fails validation.

ConvertFrom must leave expressions alone, so text that starts with '=' after trimming is returned before any lookup. IsValid already treats a null collection from GetStandardValues as nothing to check against, and ConvertFrom should follow the same rule by returning the trimmed text in that case. IsValid keeps comparing the value without trimming it, so " Arial" is handled there as before. The new cost is that converting a plain name now needs the list of standard values, which ConvertFrom did not ask for until now.

ReportFont passes the first item of its own text through this ConvertFrom, so a font string beginning with "arial" will also yield the installed spelling there. That is the intended outcome, since both routes should produce the same name. Tests should take a name from GetInstalledFonts, change its case, and pin that IsValid accepts it and ConvertFrom returns the installed form. They should also cover an exact name, an unknown name and an expression such as "=Fields.Font", the last two of which must come back from ConvertFrom as typed.

@@ -47,11 +47,27 @@
                 return true;
             }
 
+            // The letter case is ignored because ConvertFrom turns the text into the installed
+            // spelling.
+            return FindFamilyName(values, fontFamily) != null;
+        }
+
+        /// <summary>
+        /// Finds the installed spelling of the given font family name, ignoring letter case.
+        /// </summary>
+        /// <param name="values">The installed font family names.</param>
+        /// <param name="fontFamily">The font family name to look for.</param>
+        /// <returns>
+        /// The name as it is installed; <b>null</b> if there is no such font family.
+        /// </returns>
+        private static String FindFamilyName(StandardValuesCollection values, String fontFamily)
+        {
             var strs = new String[values.Count];
             values.CopyTo(strs, 0);
 
-            // The match is exact and case-sensitive against the installed family names.
-            return Array.Find(strs, str => str == (String)value) != null;
+            // An exact match wins, so families whose names differ only in case stay distinct.
+            return Array.Find(strs, str => str == fontFamily) ??
+                Array.Find(strs, str => String.Equals(str, fontFamily, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -76,7 +92,20 @@
             var fontFamily = ((string)value).Trim();
             if (!String.IsNullOrEmpty(fontFamily))
             {
-                return fontFamily;
+                // Expressions are kept as typed.
+                if (fontFamily[0] == '=')
+                {
+                    return fontFamily;
+                }
+
+                StandardValuesCollection values = this.GetStandardValues(context);
+                if (values == null)
+                {
+                    return fontFamily;
+                }
+
+                // A family that is not installed keeps the typed name.
+                return FindFamilyName(values, fontFamily) ?? fontFamily;
             }
 
             // Empty or whitespace-only input becomes the layout default font family.
